This test case always runs its second GNSS scenario, although a first one is also held at index 0. Let calling code choose which of the two becomes active, rejecting any other choice, so the first can be exercised too. Without a choice, the second must still run.

The settings code inserts a scenario at index 1 and then sets ActiveScenario to the literal 1. A scenario at index 0 exists as well, since ReferenceLocation is read from GetTestScenario(0), but it only contributes its default reference position. Nobody can make it the active one without changing the source, because the index is fixed and the class offers nothing to steer it.

I want a public integer property next to Metadata, starting at 1, and the assignment to ActiveScenario reading it. An index fits better than a boolean because GnssSettings already addresses scenarios by number, so the value passes straight through. Only 0 and 1 are meaningful here, so the setter throws ArgumentOutOfRangeException for anything else. That way a wrong index fails where it is given and not somewhere later in the setup.

Today ActiveScenario is 1 whatever the caller wants. With the property untouched it is still 1, so the default run keeps its time of day and its reference position. With the property at 0, ActiveScenario becomes 0, the time of day follows that scenario's NominalStartTime, and the reference position, still taken from index 0, then belongs to the same scenario. A value of 2 or -1 throws and leaves the earlier choice in place. I leave the reference position lookup alone, since moving it would alter the default run. Two comments state that index 1 is the active one, and both need rewording because that becomes only the default.

The timing matters: the property is read while the settings are being filled, so setting it afterwards does nothing to them. I say so in its summary. When the base class triggers that step still has to be checked; it probably happens after construction. A test should pin down the default of 1, the active index after choosing 0, and the exception for 2 and -1.

@@ -64,6 +64,19 @@
         /// Test case's metadata.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Index of the GNSS scenario that is made active, 0 or 1. It is read while the settings are
+        /// initialized, so a later change has no effect on them.
+        /// </summary>
+        public int ActiveGnssScenarioIndex
+        {
+            get => activeGnssScenarioIndex;
+            set => activeGnssScenarioIndex = value == 0 || value == 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ActiveGnssScenarioIndex)} must be 0 or 1");
+        }
+        private int activeGnssScenarioIndex = 1;
         #endregion Properties
 
         #region Operators
@@ -278,10 +291,10 @@
             satelliteCollectionCopy2.SetSatellitePower(bdsSatellitec, new PowerLog(-144.0));
             satelliteCollectionCopy2[bdsSatellitec].IsSimulated = true;
 
-            // The second scenario goes in at index 1 and is made active, so scenario_1 below holds
-            // the index 1 scenario.
+            // The second scenario goes in at index 1. ActiveGnssScenarioIndex picks the active one,
+            // by default index 1, and scenario_1 below holds the scenario picked.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenarioInterface2);
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveGnssScenarioIndex;
 
             // Must follow the insert and the ActiveScenario assignment, or it would return a
             // different scenario.
@@ -296,8 +309,8 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario_1.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // Position comes from the scenario at index 0, while the start time above comes from
-            // the active scenario at index 1.
+            // Position always comes from the scenario at index 0, while the start time above comes
+            // from the active scenario, which is the one at index 1 by default.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // The 4ToD values allow up to 1800 ms offset and a 120 s time jump. The LPP QoS
             // response time is 20 s, and the time assistance type is CoarseTOD.
